The dialog's tree code decides in two separate places, once for folder nodes and once for file nodes, whether a new node goes under its parent or at the top level of the tree. The same rule written twice can drift apart, leaving files and folders attached differently. State the rule once, with the displayed tree and the handling of errors staying exactly as they are.

Both node-creating methods end with the same branch. Once a node has its text and image key, each one tests tRootNode: if it is not null the node goes into tRootNode.Nodes, otherwise into treeFiles.Nodes. The two branches match statement for statement, except that only the folder one carries a comment saying that a null parent is what puts a node at the top level. Someone reading the file side has to work that out, and someone changing where top-level nodes go has to remember both places.

I want one private method, AddTreeNode, that takes the finished node and its parent, picks the TreeNodeCollection and adds the node to it. The comment about the null parent moves there, where it covers files as well as folders. Because the two branches differ only in which collection receives the node, a conditional expression followed by a single Add says the same thing with less text.

I considered going further and letting the shared method also build the node from a text and an image key, since both callers do that too. I prefer not to. In the folder code treeNode is assigned before the node is attached, so if Add throws, the empty catch leaves the variable holding the new node. A method that built, attached and returned the node would leave treeNode null in that case, and whatever uses the variable afterwards could behave differently. Passing in a node that already exists keeps that order. The image keys also come from different rules, a fixed "folder.gif" against a key cut from the extension, so they belong with their callers.

Error handling needs the same care. Each caller wraps its work in a try with an empty catch, so the new method should have no catch of its own. If it swallowed a failure, the file code would carry on past a point where today it jumps to its catch. Letting the exception travel up keeps both paths as they are. The method is private, so the outside code that calls Initialise with a selected path and a node name has nothing to adapt to.

Two inputs show the equivalence. A file plan.pdf with a non-null tRootNode gets the key "pdf.gif" and lands at the end of tRootNode.Nodes, both under the present branch and through AddTreeNode. A folder node called docs with a null tRootNode gets "folder.gif" and lands in treeFiles.Nodes either way. A test should pin down those two destinations for both kinds of node, together with the image keys. The simplest route is probably to load a small temporary folder holding one file and one subfolder, then inspect the resulting tree.

@@ -158,16 +158,7 @@
                 {
                     treeNode = new TreeNode(sNodeName);
                     treeNode.ImageKey = treeNode.SelectedImageKey = "folder.gif";
-                    if (tRootNode != null)
-                    {
-                        tRootNode.Nodes.Add(treeNode);
-                    }
-                    else
-                    {
-                        // Only a null parent puts a node at the top level, as Initialise does for
-                        // the root.
-                        treeFiles.Nodes.Add(treeNode);
-                    }
+                    AddTreeNode(treeNode, tRootNode);
                 }
             }
             catch { }
@@ -201,17 +192,23 @@
                     // The key is the extension without its dot plus ".gif": "plan.pdf" gives
                     // "pdf.gif". The extension is taken as written, not lowercased.
                     treeNode.ImageKey = treeNode.SelectedImageKey = fInfo.Extension.Substring(1, fInfo.Extension.Length - 1) + ".gif";
-                    if (tRootNode != null)
-                    {
-                        tRootNode.Nodes.Add(treeNode);
-                    }
-                    else
-                    {
-                        treeFiles.Nodes.Add(treeNode);
-                    }
+                    AddTreeNode(treeNode, tRootNode);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 将树节点添加到父节点下，父节点为空时添加到树的顶层
+        /// </summary>
+        /// <param name="treeNode">要添加的树节点</param>
+        /// <param name="tRootNode">父节点指针</param>
+        private void AddTreeNode(TreeNode treeNode, TreeNode tRootNode)
+        {
+            // Only a null parent puts a node at the top level, as Initialise does for the root.
+            // Errors are left to the callers, which catch them.
+            TreeNodeCollection nodes = tRootNode != null ? tRootNode.Nodes : treeFiles.Nodes;
+            nodes.Add(treeNode);
         }
         #endregion
 
